Stopping the application while the database is unreachable is slower than it should be. WaitConnectionAndInitDb notices a cancel request only between attempts, so a stop can sit out the whole ten-second pause. It also announces a next try that will never happen. And if the request arrives while an attempt is succeeding, the log says the wait was cancelled although the database is ready.

A cancel request should end the pause promptly, and the final message should reflect what really happened. The retry period, message texts and returning without an exception on cancellation should stay as they are.

WaitConnectionAndInitDb takes a token, but between failed attempts it calls Thread.Sleep(checkConnectionPeriod), and that sleep knows nothing about the token. checkConnectionPeriod is ten seconds, so a request that lands just after the sleep begins is ignored for nearly all of that time. The summary on the method openly admits this. It is a real defect rather than a documented nicety: the pause only happens when the database is unavailable, which is exactly when someone is likely to give up and stop the host.

There is a second fault right after the loop. The code decides between success and cancellation by reading the token again, not by looking at the outcome of the attempt. If the step returns true and a request arrives while it is running or just after, the method logs "Cancel requested. Stop wait for connection." and returns, and "DB connection obtained." never appears. The database has been initialised, yet the log claims the wait was abandoned. Both faults come from treating the token as something to poll at convenient moments, so I want to settle them together.

For the pause, the natural replacement is a timed wait on the token's WaitHandle. It returns as soon as the token is cancelled and otherwise runs for the same period, so the retry rhythm is unchanged. Slicing the sleep into short chunks and polling would also work, but it wakes the thread for nothing and still leaves a delay. Task.Delay with the token would signal cancellation by throwing, which I would then have to swallow, because this method returns quietly on cancellation today and callers may depend on that.

The handle has one trap. Asking for WaitHandle on a token whose source has been disposed throws ObjectDisposedException, while reading IsCancellationRequested on the same token does not. Today a caller that disposes its source early still gets ordinary retries, because Thread.Sleep never touches the source. I do not want to turn that into an exception escaping from the retry loop, so the wait goes into a small private method that catches this case. If the token was cancelled before disposal it returns at once; if not, nobody can cancel it any more and a plain sleep for the full period is correct.

A token that can never be cancelled, such as CancellationToken.None, needs no special branch. Its handle exists and is simply never signalled, so the wait times out after ten seconds, as the sleep does now.

The warning before the pause needs care too. When a request arrives during a failing attempt, the present code still logs "DB is not available. Next try in 10s..." and then sleeps, although no next try will follow. Waiting on the handle alone would remove the delay but leave the misleading line. So I extend the condition that skips the pause after a success to cover a token that is already cancelled. Cancellation cannot be undone, so the continue leads straight to the end of the loop. The failure itself is still logged when the step throws, because that happens earlier.

After the loop, isSuccess is the right thing to test. The loop ends only on success or cancellation, so a false isSuccess there means cancellation, including the case where the token is cancelled before any attempt starts. That keeps the existing message for every genuine cancellation and changes it only when the step has actually succeeded. A caller that inspects the token itself after the call still sees the request; only the log line differs.

Two examples make the difference concrete. Suppose an attempt returns false and the token is cancelled two seconds into the pause. Under the present lines the thread sleeps the remaining eight seconds before logging the cancel message; under the new ones the wait ends at once and the same message follows. Now suppose the token is cancelled while the step is running and the step then returns true. At present the last line is the cancel warning; afterwards it is "DB connection obtained."

What this does not do is interrupt an attempt in progress. The abstract WaitConnectionAndInitDb takes no token, and both the MsSql and SQLite initializers override that parameterless form, so changing its signature would break them. A stop can therefore still take as long as one attempt, which probably depends on the connection timeouts those classes use. The comments should state that limit plainly, and the description of the period as a fixed pause has to go, since it becomes an upper bound.

A test can use a small subclass whose step is scripted. One case returns false, cancels shortly afterwards and asserts that the method returns well under ten seconds with a single attempt made. Another cancels from inside a step that returns true and checks for the success message. A third cancels inside a step that returns false and expects no announcement of a next try. The last disposes an uncancelled source inside a failing first step and expects a second attempt rather than an exception.

@@ -38,15 +38,16 @@
         protected virtual int ConfigureTimeoutSeconds => 30;
 
         /// <summary>
-        /// Fixed pause between failed attempts.
+        /// Longest pause between failed attempts. A cancel request ends the pause early.
         /// </summary>
         private readonly TimeSpan checkConnectionPeriod = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Loops until the abstract step returns true or cancellation is seen. An exception counts
         /// as a failed attempt: it is logged and retried, so this method returns only after success
-        /// or cancellation. The token is checked only between attempts, so a cancel request can
-        /// wait out a full ten-second sleep.
+        /// or cancellation. The token is checked between attempts and watched during the pause, so
+        /// a cancel request waits at most for the attempt that is already running. If that attempt
+        /// succeeds, the result is reported as a success despite the cancel request.
         /// </summary>
         public void WaitConnectionAndInitDb(CancellationToken initCancellationToken)
         {
@@ -65,15 +66,16 @@
                     // through GetConnectionStringForLog.
                     Log.Error($"Cannot connect to DB using connection string: {GetConnectionStringForLog(DbConnectionString)}.", exception);
                 }
-                // After a success the wait is skipped, and the loop condition then ends the loop.
-                if (isSuccess) continue;
+                // After a success, or after a cancel request that came during the attempt, there is
+                // no next try to announce or to wait for. The loop condition then ends the loop.
+                if (isSuccess || initCancellationToken.IsCancellationRequested) continue;
                 Log.Warn($"DB is not available. Next try in {checkConnectionPeriod.TotalSeconds}s...");
-                Thread.Sleep(checkConnectionPeriod);
+                PauseBeforeNextAttempt(initCancellationToken);
             }
-            // This point is reached after success or after cancellation, so the token is checked
-            // again to tell them apart. A cancel request that arrives just after a success still
-            // logs the cancel message.
-            if (initCancellationToken.IsCancellationRequested)
+            // This point is reached after success or after cancellation. The result of the last
+            // attempt tells them apart, not the token: a cancel request may arrive while an attempt
+            // is succeeding, and the database is ready in that case.
+            if (!isSuccess)
             {
                 Log.Warn("Cancel requested. Stop wait for connection.");
                 return;
@@ -82,9 +84,33 @@
         }
         /// <summary>
         /// Return true to end the waiting loop. Returning false or throwing leads to another
-        /// attempt after the pause.
+        /// attempt after the pause, unless cancellation has been requested. The step receives no
+        /// token, so a running attempt is never interrupted.
         /// </summary>
         protected abstract bool WaitConnectionAndInitDb();
+
+        /// <summary>
+        /// Waits for the retry period and returns early when the token is cancelled. It does not
+        /// throw on cancellation; the caller checks the token itself.
+        /// </summary>
+        private void PauseBeforeNextAttempt(CancellationToken cancellationToken)
+        {
+            try
+            {
+                cancellationToken.WaitHandle.WaitOne(checkConnectionPeriod);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The source of the token is disposed, so its handle cannot be waited on. Either the
+                // token was cancelled before that, or it can never be cancelled any more and the
+                // whole period has to pass.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    Thread.Sleep(checkConnectionPeriod);
+                }
+            }
+        }
+
         public abstract void RecreateWorkingDb();
         /// <summary>
         /// Does nothing by default. Subclasses override it when the database needs configuring.
